The DVD builder tests read every VOB back as decoded text and feed only inputs of a few words, although real inputs are binary video. A dropped byte order mark, or one invalid byte turned into another, goes unnoticed, and nothing covers an input too long for a single read. The tests should hold each VOB to exactly the bytes of its input, for text and binary inputs alike, including long files on disk and long streams from an input factory that deliver only part of what is asked per read. No existing check may be lost.

The helper that all the VOB checks go through, `Vob`, returns the result of `File.ReadAllText`. That is convenient when the inputs are short phrases, but a VOB is binary, and decoding it before comparing throws information away. The tests therefore prove that the decoded text matches, which is weaker than proving that the builder copies its input.

There are two concrete ways in which the decoding hides damage. `ReadAllText` recognises a UTF-8 byte order mark and leaves it out, so a VOB holding EF BB BF 41 and one holding just 41 both come back as "A". Bytes that are not valid UTF-8 become the replacement character, so a lone 80 and a lone FF read back as the same one-character string. A builder that lost the first three bytes, or changed 80 into FF, would satisfy a comparison made this way.

The inputs add a second gap. "first input" is eleven bytes and "data of x.mpg" is thirteen. Whatever buffer the builder uses is probably far larger, so each of these inputs fits into one read. A copy loop that repeats a later block or stops after the first read is never put to the test.

I start with `Vob` itself and let it return `byte[]` from `File.ReadAllBytes`. The path logic stays as it is, so n = 2 still means VTS_02_1.VOB. Changing the helper rather than adding a second one beside it matters to me: with two readers available, the next test would easily pick the lossy one again, and the present checks would stay weak.

The checks on text inputs then need bytes to compare with, so a small `Utf8` helper turns the expected phrase into its encoding. `File.WriteAllText` writes UTF-8 without a mark when no encoding is named, and the factory uses `Encoding.UTF8.GetBytes`, which adds none either, so the expected bytes are exactly what goes in. For "first input" the check now asks for eleven specific bytes. Every check that passes as bytes would also have passed as text, so nothing is loosened.

For binary inputs I want content that is hostile to text handling and sensitive to block errors. `Sample` begins with EF BB BF and goes on with 03, 04 and so on through all byte values. A plain cycle of 256 would be a poor choice, because buffers are usually multiples of 256 and two swapped blocks would look identical. Adding `i / 256` moves the cycle on by one every 256 bytes, and adding `i / 65536` covers the point where that shift itself wraps round. At index 65536 the value is 1, whereas without the last term it would be 0, the same as the formula gives at index 0.

I considered `Random` with a fixed seed instead. It would serve, but a formula can be worked out by hand when a failure names an offset, and it does not depend on the generator of a particular runtime. The price is one slightly odd expression, which the comment above it explains.

The test with files on disk uses two inputs, of 300001 and 2049 bytes. The first is long enough to need several rounds with any ordinary buffer, and neither is a multiple of 2048, so rounding up to a DVD sector would show as surplus bytes. Two titles also make it plain if content from the long input leaks into the short one. I write these files with `File.WriteAllBytes` on a path from `t.File`, which only names the path when no content is given. `TempFolder` therefore needs no new member, which is welcome because the subpicture and recorder tests lean on it too.

The stream factory deserves its own case. `Stream.Read` may return fewer bytes than requested, and a factory is precisely where a caller would plug in something like a network stream. A `MemoryStream` fills the buffer as long as it has data, so the present factory never exercises that part of the contract. `ShortReadStream` derives from `MemoryStream` and caps the count passed to the base `Read`. Deriving keeps the `Streams` list and its check on `CanRead` usable, and `Length` and seeking still work in case the builder relies on them, which it probably does for progress.

`Factory` gets a `Contents` dictionary and a `MaxRead` limit. A name that is not in the dictionary is still served as "data of " followed by the name, and the limit defaults to `int.MaxValue`, so the existing factory test sees the same data with unrestricted reads. I prefer this to a second factory class, because recording the names, advancing the position and collecting the streams would otherwise be written twice.

The position trick in `Create` gains weight from this. The stream is handed over at position 3, and `Sample` starts with a mark of exactly three bytes. Suppose the builder forgot to rewind: for "x.mpg" the VOB would hold "a of x.mpg", which the text comparison already catches. For the 50001-byte sample the VOB would start at 03 and hold 49998 bytes, and read as text it would equal the decoded full input, since the mark is dropped anyway. Compared as bytes, the two differ at the very first position.

With `MaxRead` at 1000, a rewound stream of 50001 bytes takes at least fifty-one reads, the last of them carrying a single byte. A builder that takes a short read for the end of the input would write at most 1000 bytes and fail the comparison. One that ignores the returned count would write stale buffer content and fail as well. The new case also asserts that the streams are closed, because a longer copy could plausibly take a different path to its cleanup.

One comment has to follow the change: the one in `Create` speaks of the checks expecting the whole text, which is no longer right for sample content, so it now says the whole content. The summary on `Vob` also has to say bytes, and why, so that nobody turns it back into a string for convenience.

I leave empty inputs out on purpose. What the builder should do with one, particularly for its progress figures, is not settled by these tests, and I would rather not fix a guess as expected behaviour. The new cases ask only for what the present ones already imply, namely that title n carries the n-th input unchanged. Should one of them fail, that would probably point at a real fault in the copying, and the fault would belong in the builder, not in a softer check here. It still has to be checked by running them.

@@ -62,12 +62,30 @@
         }
 
         /// <summary>
-        /// Reads the VOB of title n as text; the two-digit format turns n = 2 into VTS_02_1.VOB,
-        /// and the tests expect title n to carry the n-th input of the project.
-        /// </summary>
-        static string Vob(string output, int n)
-        {
-            return File.ReadAllText(Path.Combine(output, "VIDEO_TS", string.Format("VTS_{0:00}_1.VOB", n)));
+        /// Reads the VOB of title n; the two-digit format turns n = 2 into VTS_02_1.VOB, and the
+        /// tests expect title n to carry the n-th input of the project. The result is bytes, as
+        /// decoding to text would drop a byte order mark and merge all invalid bytes into one
+        /// character.
+        /// </summary>
+        static byte[] Vob(string output, int n)
+        {
+            return File.ReadAllBytes(Path.Combine(output, "VIDEO_TS", string.Format("VTS_{0:00}_1.VOB", n)));
+        }
+
+        static byte[] Utf8(string text) { return Encoding.UTF8.GetBytes(text); }
+
+        /// <summary>
+        /// Returns size bytes of binary content: a UTF-8 byte order mark, then a cycle through all
+        /// byte values that moves on by one every 256 bytes and once more every 65536, so that
+        /// lost, repeated or swapped blocks show.
+        /// </summary>
+        static byte[] Sample(int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+                bytes[i] = (byte)((i + i / 256 + i / 65536) % 256);
+            new byte[] { 0xEF, 0xBB, 0xBF }.CopyTo(bytes, 0);
+            return bytes;
         }
 
         [Fact]
@@ -116,8 +134,8 @@
                 // OrderBy is stable, so this holds only when the percentages never go down.
                 Assert.Equal(progress, progress.OrderBy(p => p));
                 Assert.True(continues > 0);
-                Assert.Equal("first input", Vob(output, 1));
-                Assert.Equal("second input", Vob(output, 2));
+                Assert.Equal(Utf8("first input"), Vob(output, 1));
+                Assert.Equal(Utf8("second input"), Vob(output, 2));
                 // The IFO is expected to name each input as it is spelled in the project.
                 string listing = File.ReadAllText(Path.Combine(output, "VIDEO_TS", "VIDEO_TS.IFO"));
                 Assert.Contains("a.mpg", listing);
@@ -139,21 +157,40 @@
                 builder.OutputFolder = t.Path;
 
                 Assert.True(builder.Build());
-                Assert.Equal("in memory", Vob(t.Path, 1));
+                Assert.Equal(Utf8("in memory"), Vob(t.Path, 1));
+            }
+        }
+
+        // Returns at most maxRead bytes per call, as a network stream may.
+        class ShortReadStream : MemoryStream
+        {
+            readonly int maxRead;
+
+            public ShortReadStream(byte[] content, int maxRead) : base(content) { this.maxRead = maxRead; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, maxRead));
             }
         }
 
         class Factory : InputDataStreamFactory
         {
+            // Inputs not listed here are served as "data of " followed by their name.
+            public readonly Dictionary<string, byte[]> Contents = new Dictionary<string, byte[]>();
+            public int MaxRead = int.MaxValue;
             public readonly List<string> Names = new List<string>();
             public readonly List<MemoryStream> Streams = new List<MemoryStream>();
 
             public Stream Create(string file)
             {
                 Names.Add(file);
-                MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes("data of " + file));
+                byte[] content;
+                if (!Contents.TryGetValue(file, out content))
+                    content = Utf8("data of " + file);
+                MemoryStream stream = new ShortReadStream(content, MaxRead);
                 // The stream is handed over already advanced by three bytes, yet the VOB checks
-                // expect the whole text, so the builder must not rely on the current position.
+                // expect the whole content, so the builder must not rely on the current position.
                 stream.Position = 3;
                 Streams.Add(stream);
                 return stream;
@@ -175,8 +212,8 @@
                 // The factory is asked once per input, in project order, with the name as written,
                 // and the file need not exist on disk.
                 Assert.Equal(new[] { "not/on/disk.mpg", "x.mpg" }, factory.Names);
-                Assert.Equal("data of not/on/disk.mpg", Vob(t.Path, 1));
-                Assert.Equal("data of x.mpg", Vob(t.Path, 2));
+                Assert.Equal(Utf8("data of not/on/disk.mpg"), Vob(t.Path, 1));
+                Assert.Equal(Utf8("data of x.mpg"), Vob(t.Path, 2));
                 // The builder is expected to close every stream the factory returned once it is
                 // done with it.
                 Assert.All(factory.Streams, s => Assert.False(s.CanRead)); // disposed
@@ -186,6 +223,47 @@
                 builder.InputDataStreamFactory = null;
                 Assert.False(builder.Build());
                 Assert.Equal((int)DVDBuilderError.VobFileMissing, builder.Error.Code);
+            }
+        }
+
+        [Fact]
+        public void Build_BinaryFiles_CopiedByteForByte()
+        {
+            using (TempFolder t = new TempFolder())
+            using (DVDBuilder builder = new DVDBuilder())
+            {
+                // The first input needs several reads, and neither size is a multiple of the
+                // 2048-byte DVD sector, so padding would show.
+                byte[] first = Sample(300001);
+                byte[] second = Sample(2049);
+                File.WriteAllBytes(t.File("a.mpg"), first);
+                File.WriteAllBytes(t.File("b.mpg"), second);
+                builder.ProjectFile = t.File("p.xml", ProjectXml("a.mpg", "b.mpg"));
+                builder.OutputFolder = t.Path;
+
+                Assert.True(builder.Build());
+                Assert.Equal(first, Vob(t.Path, 1));
+                Assert.Equal(second, Vob(t.Path, 2));
+            }
+        }
+
+        [Fact]
+        public void Build_FactoryStreamWithShortReads_CopiedByteForByte()
+        {
+            using (TempFolder t = new TempFolder())
+            using (DVDBuilder builder = new DVDBuilder())
+            {
+                // A read that returns less than asked for is not the end of the input.
+                Factory factory = new Factory { MaxRead = 1000 };
+                byte[] content = Sample(50001);
+                factory.Contents["long.mpg"] = content;
+                builder.InputDataStreamFactory = factory;
+                builder.ProjectFile = t.File("p.xml", ProjectXml("long.mpg"));
+                builder.OutputFolder = t.Path;
+
+                Assert.True(builder.Build());
+                Assert.Equal(content, Vob(t.Path, 1));
+                Assert.All(factory.Streams, s => Assert.False(s.CanRead));
             }
         }
 
